Reading a long document's page list in windows does not work today. Every page retrieval wipes the local page cache and keeps only the pages of that call, so asking for pages 1–10 and then 11–20 leaves only the second window. The cached page list also comes back in no particular order.

I want an option on the page retrieval call that adds the fetched window to what is already cached. Pages fetched again should be refreshed rather than duplicated. The cached page list should keep the order in which the service returned the pages, whichever way it was filled.

The page cache in this class is a Hashtable, `_Pages`, keyed by page reference and holding AxServicesPage wrappers. `GetPages(startPage, pagAmount)` asks the service for one window of the page list, parses it as an AxPageArray and hands the typed array to `StorePages`. `StorePages` clears the table and then adds each page. The window the caller just asked for is therefore the only thing left in the cache. A caller who pages through a large document in chunks cannot build up the full list locally. After the second call, the `Pages` property and `GetPageObject` know nothing of the first window's pages.

There is a second, smaller weakness in the same place. The `Pages` getter builds its array by enumerating the Hashtable's entries. Its own comment admits that the order is unspecified and so not page order. The service returns pages in a meaningful sequence, and that sequence is lost as soon as they go into the cache. This matters even more once windows can be combined, because a merged cache with no order would be close to useless.

I will solve both with one structure. Next to `_Pages` I keep an ArrayList, `_PageOrder`, that holds the page references in the order they were stored. The Hashtable stays the lookup by reference, so `GetPageObject` and the removals by reference keep working unchanged. The list only records sequence. The `Pages` getter walks `_PageOrder` and looks each reference up in `_Pages`, so its result follows the order in which the service delivered the pages.

For the accumulation itself, `StorePages` gains an `append` flag. Without it the method behaves as today: it clears the cache, now both the table and the order list, and then adds every page with `Hashtable.Add`. A duplicate or null reference still throws partway through, as the setter's comment says, and the list only holds the references added before the failure. With `append` set, nothing is cleared. A page whose reference is already cached gets a fresh wrapper in the table but keeps its existing position in the list. A new page is added to both. Refreshing in place is the sensible behaviour when windows overlap, for example when a caller re-reads a window after an upload. Throwing on the overlap would make the append option fragile for no gain.

`GetPages` gets a three-argument form with the `append` flag, and the existing two-argument form delegates to it with `false`. That keeps every current caller, such as one asking for `GetPages(1, 0)` or `GetPages(1, 1)`, compiling and getting exactly what it gets today. I considered a separate "fetch all pages" method that loops internally over windows. But the service call takes a start page and an amount, and I cannot tell from here how the service signals the end of the list. A flag on the existing call leaves that decision to the caller, who already knows how they page.

The method's return value stays the array of pages fetched by that call, not the merged cache. Callers that index into the result, like taking element zero of a one-page window to find a page reference, depend on it being exactly the window they asked for. Anyone who wants the merged set reads `Pages`.

The mirroring into the registry needs care. Today, after storing, `GetPages` looks up the registered instance for this document and assigns `cachedDoc.Pages = pages`, which replaces that instance's cache with the window. In append mode that would leave the registered instance holding only the last window while this instance holds the merged set, which defeats the purpose of keeping both views alike. So when appending I assign this instance's full `Pages` array instead. When replacing I keep assigning `pages`. The setter still routes through the replacing form of `StorePages`, so the registered instance ends up with the same pages in the same order. If the registry returns this very instance, assigning `Pages` to itself is harmless, because the getter builds a new array before the setter clears and refills the cache.

Every other place that touches `_Pages` must keep the order list in step, or the getter would look up references that are no longer in the table and fail on reading `AxPage` from a null entry. Both `DeletePage` overloads remove the reference from the table, and now also from the list. `ArrayList.Remove` of an absent item is a no-op just like `Hashtable.Remove`, so the existing comment about pages never having been loaded stays true once it mentions both. `MovePage` clears the cache before its service call, and `CreateBatchFromDocumentPages` clears it first as well. Both now clear the list too, so after a move the cache is still empty until `GetPages` is called again, as the comment there says.

Take a concrete case. Suppose a document has twenty pages with references r1 to r20. Today, `GetPages(1, 10)` followed by `GetPages(11, 10)` leaves `_Pages` with ten entries, r11 to r20. `Pages` returns them in whatever order the Hashtable's buckets produce, and `GetPageObject("r3")` returns null. With the change, the same two-argument calls leave the same ten pages, but `Pages` returns r11 through r20 in service order. Calling `GetPages(1, 10)` and then `GetPages(11, 10, true)` leaves twenty entries, `Pages` returns r1 through r20 in order, `GetPageObject("r3")` returns the wrapper, and the second call itself still returns only r11 to r20.

Overlap works as follows. After those two calls, `GetPages(9, 4, true)` returns r9 to r12. Those four wrappers are replaced with fresh ones, the list keeps its twenty references in the same positions, and `Pages` still has twenty items. If instead `GetPages(9, 4)` is called without the flag, the cache drops to just r9 to r12, as it does today.

A page removed through `DeletePage` after an appended load disappears from both structures, so the remaining pages keep their relative order. Pages fetched later with append go to the end of the list. I am not renumbering or re-sorting anything locally, because page numbering belongs to the service.

The doc comments that describe the cache have to be corrected. The `_Pages` field comment says `StorePages` rebuilds it, which is now only one of its two modes. The `Pages` getter comment says the array is not guaranteed to be in page order, which is no longer true of the order received. The `StorePages` comment describes only the rebuild. The mirroring comment in `GetPages` says the registered instance gets the same pages, which in append mode means the whole merged set.

A test should pin down several things: that two appended windows accumulate in `Pages` in service order; that an overlapping appended window neither throws nor duplicates; that the return value is only the window just fetched; that a non-append call still resets the cache to one window; and that after `DeletePage` the `Pages` getter still works and omits the deleted reference. It would also be worth checking that a registered second instance for the same document sees the merged set after an appended fetch.

@@ -53,10 +53,16 @@
 		/// </summary>
 		private ArrayList _Indexes = new ArrayList();
 		/// <summary>
-		/// Page wrappers keyed by PageReference. StorePages rebuilds it, DeletePage removes single
-		/// entries, and MovePage and CreateBatchFromDocumentPages empty it.
+		/// Page wrappers keyed by PageReference. StorePages rebuilds it or merges pages into it,
+		/// DeletePage removes single entries, and MovePage and CreateBatchFromDocumentPages empty
+		/// it. _PageOrder is always kept in step with it.
 		/// </summary>
 		private Hashtable _Pages = new Hashtable();
+		/// <summary>
+		/// The page references of _Pages in the order they were first stored, which is the order
+		/// the service returned them in. The Pages getter walks this list.
+		/// </summary>
+		private ArrayList _PageOrder = new ArrayList();
 		/// <summary>
 		/// Raw reply of the last ExportPages call. GetExportResults only contacts the service while
 		/// this is non-empty.
@@ -117,17 +123,17 @@
 		}
 
 		/// <summary>
-		/// Built from the page cache's values. Hashtable enumeration order is unspecified, so the
-		/// array is not guaranteed to be in page order.
+		/// Built from the page cache in the order the pages were stored, which is the order the
+		/// service returned them in. Pages appended by later GetPages calls follow the earlier ones.
 		/// </summary>
 		public AxPage[] Pages
 		{
 			get
 			{
 				ArrayList list = new ArrayList();
-				foreach (DictionaryEntry de in _Pages)
-				{
-					list.Add(((AxServicesPage)de.Value).AxPage);
+				foreach (object pageRef in _PageOrder)
+				{
+					list.Add(((AxServicesPage)_Pages[pageRef]).AxPage);
 				}
 				return list.ToArray(typeof(AxPage)) as AxPage[];
 			}
@@ -135,7 +141,7 @@
 			{
 				// Replaces the whole cache. A duplicate or null PageReference makes the underlying
 				// Hashtable.Add throw.
-				StorePages(value);
+				StorePages(value, false);
 			}
 		}
 		/// <summary>
@@ -474,6 +480,21 @@
 		/// <returns></returns>
 		public AxPage[] GetPages( int startPage, int pagAmount )
 		{
+			return GetPages( startPage, pagAmount, false );
+		}
+
+		/// <summary>
+		/// Same as the two-argument form, but with append set the retrieved pages are merged into
+		/// the page cache instead of replacing it, so a document can be read in windows and the
+		/// cache holds every window fetched so far, in the order received. A page that is already
+		/// cached is refreshed in place. The return value is always just this call's pages.
+		/// </summary>
+		/// <param name="startPage">Page to start at</param>
+		/// <param name="pagAmount">Amount of pages to retrieve</param>
+		/// <param name="append">True to add the pages to the cache, false to replace it</param>
+		/// <returns></returns>
+		public AxPage[] GetPages( int startPage, int pagAmount, bool append )
+		{
 			XmlResponse = "";
 			// Returned unchanged only if an exception is thrown, which propagates to the caller
 			// anyway.
@@ -498,13 +519,14 @@
 					typeof( AxPageArray ) ) as AxPageArray).Items.ToArray(typeof(AxPage)) as AxPage[];
 
 				// Now store them in the SvcsPage objects.
-				StorePages( pages );
+				StorePages( pages, append );
 				// The registry may hold a different instance for the same document, so its page
-				// cache is overwritten with the same pages to keep both views alike.
+				// cache is overwritten to match this one: with the retrieved pages when replacing,
+				// or with the whole merged cache when appending.
 				AxServicesDocument cachedDoc = AxWebServicesClient.Instance.CurrentOpenDocuments.GetOpenDocument(this);
 				if (cachedDoc != null)
 				{
-					cachedDoc.Pages = pages;
+					cachedDoc.Pages = append ? Pages : pages;
 				}
 				else
 				{
@@ -626,9 +648,10 @@
 				_DocPointer.DocType = _AxDocument.Type;
 				_DocPointer.ObjId = _AxDocument.ID;
 				_DocReference = _AxDocument.ObjRef;
-				// Removing a key that is not cached is a no-op on Hashtable, so this is harmless
-				// when pages were never loaded.
+				// Removing a key that is not cached is a no-op on both Hashtable and ArrayList, so
+				// this is harmless when pages were never loaded.
 				_Pages.Remove( pageRef );
+				_PageOrder.Remove( pageRef );
 				AxWebServicesClient.Instance.CurrentOpenDocuments.AddOpenDocument( this );
 			}
 			catch(System.Web.Services.Protocols.SoapException se)
@@ -669,6 +692,7 @@
 				// The cache entry is removed by the page's own reference, matching the key
 				// StorePages used.
 				_Pages.Remove( axPage.PageReference );
+				_PageOrder.Remove( axPage.PageReference );
 				AxWebServicesClient.Instance.CurrentOpenDocuments.AddOpenDocument( this );
 			}
 			catch(System.Web.Services.Protocols.SoapException se)
@@ -1119,6 +1143,7 @@
 				// The page cache is cleared before the call, so it is empty afterwards even if the
 				// move fails; GetPages must be called to reload it.
 				_Pages.Clear();
+				_PageOrder.Clear();
 				AxServicesInterface webServices = AxWebServicesClient.Instance.AxWebServices;
 				AxServicesUser svcsUser = AxWebServicesClient.Instance.CurrentUser;
 				webServices.MoveDocumentPage( svcsUser.SessionTicket, DocReference, pageNum, newPageNum );
@@ -1146,6 +1171,7 @@
 			try
 			{
 				_Pages.Clear();
+				_PageOrder.Clear();
 				AxServicesInterface webServices = AxWebServicesClient.Instance.AxWebServices;
 				AxServicesUser svcsUser = AxWebServicesClient.Instance.CurrentUser;
 				
@@ -1205,15 +1231,29 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Rebuilds the cache from scratch. A duplicate reference throws from Hashtable.Add partway
-		/// through, leaving only the pages added before it.
-		/// </summary>
-		private void StorePages( AxPage[] pages )
-		{
-			_Pages.Clear();
+		/// Without append, rebuilds the cache from scratch; a duplicate reference then throws from
+		/// Hashtable.Add partway through, leaving only the pages added before it. With append, the
+		/// cache is kept: a page already cached gets a fresh wrapper in its existing position and
+		/// any other page is added at the end.
+		/// </summary>
+		private void StorePages( AxPage[] pages, bool append )
+		{
+			if( !append )
+			{
+				_Pages.Clear();
+				_PageOrder.Clear();
+			}
 			foreach( AxPage _page in pages )
 			{
-				_Pages.Add( _page.PageReference, new AxServicesPage(_page));
+				if( append && _Pages.ContainsKey( _page.PageReference ) )
+				{
+					_Pages[ _page.PageReference ] = new AxServicesPage(_page);
+				}
+				else
+				{
+					_Pages.Add( _page.PageReference, new AxServicesPage(_page));
+					_PageOrder.Add( _page.PageReference );
+				}
 			}
 		}
 
